The accuracy tests promise that each condition's logged block has an error line after every parameter's RAW line, but they check little of it. Vin's error line is checked by value only, so a wrong label passes. The Iin and Vout error lines are never looked at. After the second read in the first test, only the header, the first Vin line and entry 34 are checked. In the saved file, only the first two lines of each block are checked. The tests should check every entry of each block, in memory and in the file, so that a mislabelled, misplaced or wrongly computed line fails.

The first test reads condition 1 and then checks the log in separate pieces. The header and the three Vin lines are compared as a sequence. Vin's error is then taken from entry 4 by splitting on the comma and comparing the number to six places, but the label in front of that comma is never compared. Iin's ACT, READ and RAW lines at entries 5 to 7, and Vout's at 9 to 11, are compared as triples. Entries 8 and 12, which the test's own comment describes as the error lines for Iin and Vout, are skipped. Only Iout's block at 13 to 16 is compared whole, including its ACCURACY line.

So the test would still pass in several broken cases. The form could write Iin's error with Vin's label, or divide Vout's difference by the wrong actual value, or leave entries 8 and 12 empty. The comment claims "an error line after each parameter's RAW", but the assertions only fully pin that down for Iout.

The second read in the same test is checked even more thinly. After condition 2 the test looks at log[17] for the header, at log[18] for "Vin_COND2_ACT,12.6", and at log[34] for null. Entries 19 to 33 could hold anything. The test also never confirms that the second read left condition 1's block at entries 0 to 16 untouched, although appending rather than overwriting is exactly what the comment describes.

The second test has the same gap on the save path. It reads condition 5, then condition 8, and saves. It then checks only that the file has 136 lines after its header, and that lines 0–1 and 17–18 are the header plus a Vin ACT line for COND5 and COND8. A file that dropped the READ, RAW or ACCURACY lines, or wrote them in a different order, would pass, as long as the count and those four lines held.

The cure is one check that knows the shape of a block and applies it everywhere a block is expected. The block has a header, then for Vin, Iin, Vout and Iout in that order the ACT, READ and RAW lines and an ACCURACY line. The Iout assertion already fixes the label pattern as the parameter name, "_COND", the condition number, "_ACCURACY". I take the other three parameters' error lines to follow the same pattern, which is how the form is probably written. The entry position for parameter p inside a block starting at start is start + 1 + 4p. That gives 1, 5, 9 and 13 for a block at 0, matching the comment's ranges.

The expected error comes from the rule the comments already state. It is the absolute percentage difference |act − read| / act × 100. With an actual value of 0 it is the absolute difference, which the existing Iout assertion pins down as exactly the reading box's text. I keep that exact textual comparison for the zero case rather than a numeric one to six places, so that no existing check becomes looser. For nonzero actuals the check is two assertions. The line starts with the right label, and its number matches the formula to six places, as the Vin check does today.

I could add more inline assertions beside the existing ones, one per missing entry. With four parameters, two blocks in each test and the file as well, that means dozens of near-identical lines whose indices would drift apart. One helper that takes the log, the start index, the condition number, the four actual strings and the four reading strings expresses the layout once. Each call site then states only what differs. The RAW words are the same for every call. The comment on the first read calls 1200 the bench word, and the existing assertions give 2100, 2400 and 800 for the others. The bridge probably answers the same words on every read, so the RAW words can sit in one static array next to the parameter names.

Readings are the awkward part. The READ lines carry whatever text the reading boxes show, and choosing a new condition clears those boxes. The first test itself asserts that accVinRead is empty after choosing condition 2. So each call site has to capture the four box texts right after its read, before the next Choose. A small Readings helper returns them in the block's order. In the first test I capture them once after condition 1 and reuse them to re-check block 1 after the second read. In the second test I capture them after condition 5 and again after condition 8.

Take the first read with the actuals 12.6, 26, 12 and 0. Today entry 4 passes as long as its second field parses to a number within six places of |12.6 − 12.5| / 12.6 × 100, about 0.794. With the helper, entry 4 must also start with "Vin_COND1_ACCURACY,". Entries 8 and 12 must start with the Iin and Vout labels and carry |26 − r| / 26 × 100 and |12 − r| / 12 × 100, where r is the respective reading text parsed. Entry 16 must still be exactly "Iout_COND1_ACCURACY," followed by the Iout box text, 10.1 by the comment's arithmetic. Now suppose the form wrote Iin's error line with the Vin label. The present lines accept it, because entry 8 is never read. The new lines fail it.

Now take the second test's condition 5 read with the actuals 12.5, 26, 12 and 10.1. The Vin reading of 12.5 gives a Vin error of 0. By the comment's arithmetic the Iout reading is also 10.1, so Iout's error is 0 too, and the nonzero branch handles both. In the saved file the present lines only check "Accuracy Checking" and "Vin_COND5_ACT,12.5" at lines 0 and 1. The new lines check all seventeen lines of the block, and the same again from line 17 for COND8. Those first two lines remain part of the check, so nothing the test asserted before is dropped.

In the second test I also check the in-memory log just before saving, with the same two calls on entries 0 and 17. That separates two possible faults. If the log is right and the file is wrong, the save wrote the array badly. If the log is already wrong, the fault lies in recording. I fetch the array into a local before clicking Save. The later assertion that every entry is null after the reset fetches it again, so the reset check is unaffected.

The refresh half of the second test stays as it is. After the save reset I do not know for certain that the typed actual values survive. If they are cleared, the read at condition 3 records nothing, and a block assertion there would rest on a guess. The non-numeric and failed-read test records nothing by design, so it needs no block check. The unset entry 34 and the 136-line count remain exactly as asserted now.

Some edge cases need care. double.Parse is used for the actual and reading strings exactly as the file already uses it, so behaviour under the current culture does not change. The zero test on the parsed actual only matters for the "0" Iout value in the first test; no other actual in these tests is zero. The helper takes the log as a plain string array, so the saved file's lines, which are already a string array after skipping the two header lines, pass straight in with the block start indices 0 and 17. Comments that described the piecemeal checks now describe the whole-block check, and the arithmetic for 0.794 and 10.1 stays in the first test where it explains the values. No names other files use are touched; Open, Choose, Actuals and Enabled keep their signatures.

@@ -67,6 +67,48 @@
         /// </summary>
         private static bool[] Enabled(Session s) => Conditions.Select(c => s.Get<Control>(c).Enabled).ToArray();
 
+        /// <summary>The parameters in the order each block logs them.</summary>
+        private static readonly string[] Parameters = { "Vin", "Iin", "Vout", "Iout" };
+
+        /// <summary>
+        /// The words the bridge answers for Vin, Iin, Vout and Iout, the same on every read.
+        /// </summary>
+        private static readonly string[] Raws = { "1200", "2100", "2400", "800" };
+
+        /// <summary>
+        /// The four reading boxes, Vin first, as the last read filled them. Choosing a condition
+        /// clears them, so they are taken right after the read.
+        /// </summary>
+        private static string[] Readings(Session s) =>
+            new[] { s.Text("accVinRead"), s.Text("accIinRead"), s.Text("accVoutRead"), s.Text("accIoutRead") };
+
+        /// <summary>
+        /// Checks the whole 17-entry block that starts at entry start: the header, then for each
+        /// parameter its ACT, READ and RAW lines and its ACCURACY line. The error is the absolute
+        /// percentage difference from the actual value; with an actual value of 0 it is the
+        /// absolute difference, written just as the reading box shows the reading.
+        /// </summary>
+        private static void AssertBlock(string[] log, int start, int condition, string[] actuals, string[] readings)
+        {
+            Assert.Equal("Accuracy Checking", log[start]);
+            for (int p = 0; p < Parameters.Length; p++)
+            {
+                string prefix = Parameters[p] + "_COND" + condition + "_";
+                int at = start + 1 + 4 * p;
+                Assert.Equal(new[] { prefix + "ACT," + actuals[p], prefix + "READ," + readings[p], prefix + "RAW," + Raws[p] },
+                    log.Skip(at).Take(3));
+                double act = double.Parse(actuals[p]);
+                if (act == 0)
+                {
+                    Assert.Equal(prefix + "ACCURACY," + readings[p], log[at + 3]);
+                    continue;
+                }
+                Assert.StartsWith(prefix + "ACCURACY,", log[at + 3]);
+                double read = double.Parse(readings[p]);
+                Assert.Equal(Math.Abs((act - read) / act * 100), double.Parse(log[at + 3].Split(',')[1]), 6);
+            }
+        }
+
         [Fact]
         public void ConditionsShowTheirSetValuesAndRecordReadingsWithTheirError()
         {
@@ -93,17 +135,13 @@
                 // Iin, Vout and Iout, with an error line after each parameter's RAW. Vin occupies
                 // entries 1 to 4, Iin 5 to 8, Vout 9 to 12 and Iout 13 to 16.
                 var log = s.Get<string[]>("saveMessage");
-                Assert.Equal(new[] { "Accuracy Checking", "Vin_COND1_ACT,12.6", "Vin_COND1_READ," + s.Text("accVinRead"),
-                    "Vin_COND1_RAW,1200" }, log.Take(4));
-                // The error is the absolute percentage difference from the actual value: |12.6 −
-                // 12.5| / 12.6 × 100 ≈ 0.794.
-                Assert.Equal(Math.Abs((12.6 - read) / 12.6 * 100), double.Parse(log[4].Split(',')[1]), 6);
-                Assert.Equal(new[] { "Iin_COND1_ACT,26", "Iin_COND1_READ," + s.Text("accIinRead"), "Iin_COND1_RAW,2100" }, log.Skip(5).Take(3));
-                Assert.Equal(new[] { "Vout_COND1_ACT,12", "Vout_COND1_READ," + s.Text("accVoutRead"), "Vout_COND1_RAW,2400" }, log.Skip(9).Take(3));
-                // The Iout reading is 0.0125 × 800 + 0.1 = 10.1. With an actual value of 0, the
-                // error line carries that same 10.1.
-                Assert.Equal(new[] { "Iout_COND1_ACT,0", "Iout_COND1_READ," + s.Text("accIoutRead"), "Iout_COND1_RAW,800",
-                    "Iout_COND1_ACCURACY," + s.Text("accIoutRead") }, log.Skip(13).Take(4));
+                var actuals = new[] { "12.6", "26", "12", "0" };
+                var first = Readings(s);
+                // Every parameter's error line is checked, label and value. The error is the
+                // absolute percentage difference from the actual value: for Vin, |12.6 − 12.5| /
+                // 12.6 × 100 ≈ 0.794. The Iout reading is 0.0125 × 800 + 0.1 = 10.1, and with an
+                // actual value of 0 the error line carries that same 10.1.
+                AssertBlock(log, 0, 1, actuals, first);
 
                 // Choosing a new condition clears the reading boxes but keeps the typed actual
                 // values, so the second read logs 12.6 again.
@@ -114,9 +152,11 @@
                 Assert.Equal(new[] { false, false, true, true, true, true, true, true }, Enabled(s));
                 Assert.Equal("", s.Text("accVinRead"));
                 s.Click("btnAccRead");
-                Assert.Equal("Accuracy Checking", log[17]);
-                Assert.Equal("Vin_COND2_ACT,12.6", log[18]);
-                // Condition 2's block fills entries 17 to 33, so entry 34 is still unset.
+                // Condition 2's block fills entries 17 to 33, and the second read leaves condition
+                // 1's block as it was.
+                AssertBlock(log, 17, 2, actuals, Readings(s));
+                AssertBlock(log, 0, 1, actuals, first);
+                // Entry 34 is still unset.
                 Assert.Null(log[34]);
             }
         }
@@ -132,6 +172,9 @@
                 Assert.Equal(new[] { "189", "11.44" }, new[] { s.Text("setVin"), s.Text("setLoad") });
                 Actuals(s, "12.5", "26", "12", "10.1");
                 s.Click("btnAccRead");
+                // Choosing the next condition clears the reading boxes, so condition 5's readings
+                // are kept here for the checks on the log and the file.
+                var cond5 = Readings(s);
                 Choose(s, 8);
                 Assert.Equal(new[] { "265", "20" }, new[] { s.Text("setVin"), s.Text("setLoad") });
                 // Choosing condition 8 locks all eight conditions, whatever was read before.
@@ -140,6 +183,12 @@
                 s.Click("btnAccRead");
                 // Save becomes available only after the read at condition 8.
                 Assert.True(s.Get<Control>("btnAccSave").Enabled);
+                var cond8 = Readings(s);
+                var actuals = new[] { "12.5", "26", "12", "10.1" };
+                // Before saving, the log holds condition 5's whole block and then condition 8's.
+                var log = s.Get<string[]>("saveMessage");
+                AssertBlock(log, 0, 5, actuals, cond5);
+                AssertBlock(log, 17, 8, actuals, cond8);
 
                 var file = Path.GetTempFileName() + ".log";
                 s.SaveAs = file;
@@ -150,8 +199,9 @@
                 // 8's block starts at entry 17, right after condition 5's block, so blocks follow
                 // the reading order, not the condition number.
                 Assert.Equal(136, lines.Length);
-                Assert.Equal(new[] { "Accuracy Checking", "Vin_COND5_ACT,12.5" }, lines.Take(2));
-                Assert.Equal(new[] { "Accuracy Checking", "Vin_COND8_ACT,12.5" }, lines.Skip(17).Take(2));
+                // Both blocks reach the file whole, each with its own readings and error lines.
+                AssertBlock(lines, 0, 5, actuals, cond5);
+                AssertBlock(lines, 17, 8, actuals, cond8);
 
                 // Saving resets the panel: the conditions are unlocked, Save is disabled, the set
                 // values show "-", and every log entry is cleared.
